The codec tests do not protect the encode and decode loops well enough for anyone to make them faster. Those loops are probably among the busiest in the program, yet the checks rest on a few sample values: eight bytes for the text encodings, one bad BCD digit, one truncated variable-length integer. A table-driven or block-wise version with a wrong entry or a wrong size step could still pass. We want the tests to cover all byte values, every integer width, truncation at every length and the ends of the range. All existing checks stay, and no timing is asserted.

I look at this from the side of speed. The code that would gain from tuning is in the codecs, and these are their tests. Nothing in the tests is slow enough to matter. What I can usefully do here is make the tests strong enough that a faster loop can be judged by them, so the work is to add cases for the routines that run per byte or per integer.

The weakness is plain in the hex checks. The sample formats as "00017f80ff102030", which is eight bytes and uses only the digits 0, 1, 2, 3, 7, 8 and f. The usual way to speed up hex is a lookup table, and a table with b and d swapped passes every assertion there, because neither digit ever appears. The same sample serves ToHexString and ToBytesFromHex, so they share the blind spot.

For those routines I want all 256 byte values in one array, compared with text that the test builds for itself with the standard "x2" format. Byte 0xBD must then come out as "bd", where today no check would see "db". A round trip alone is not enough: a formatter and a parser that share one wrong table agree with each other. The independent expected string closes that gap, and its upper-case form serves ToHexString in the same way.

On the refusal side, "0G" is the only bad input that AsciiHex.Parse gets today, with the bad character in the second place. Range comparisons go wrong at their edges, so I try the characters directly beside the digit ranges: slash and colon around 0 to 9, at-sign and G around the capitals, backtick and g around the small letters. Each goes into both the first and the second place. A parser that forgets to check the first digit passes now and fails then.

For Base95 I reuse the full array and add two four-byte blocks, all zero and all 0xFF. A block-wise version probably packs several bytes into one integer, and those two blocks are the extremes of that integer, where signed arithmetic or a dropped carry shows up. Every block keeps the printable-range check as well as the round trip. I keep the lengths at multiples of four, like the eight-byte sample. The refusal of four spaces suggests that the codec cares about group size, and whether it accepts an uneven length still has to be checked, so I do not claim anything about it.

Bcd.Decode has a small enough domain per byte to be tested completely. Today 0x12 0x34 decodes to 1234 and 0x1A throws, so the only bad digit tried is a low one. With two digits from one byte there are 256 inputs, of which 100 are valid. For 0x47 the test expects 47. For 0xA1 it expects an exception, while a decoder that checks only the low digit would quietly return 101 and still satisfy the present lines. I ask for the same exception type as the existing check, which the decoder probably throws for either digit.

The variable-length integers matter most, since a faster version usually branches on size. The present check on a value cut short uses the lone byte 0x81 and nothing longer. That says that a continued first byte with nothing after it is refused, but not that a third or fourth byte is guarded. I want each width from 0 to 31 bits to supply three values: all ones below the bit, the bit alone, and all ones from the bit upwards. That gives zero, uint.MaxValue and both sides of every possible size step without the test having to know where the steps lie.

Take bit 7. The values are 127, 128 and 0xFFFFFF80. If the encoding carries seven bits per byte, as 0x81 hints, 128 is written as 0x81 0x00, and its only shorter prefix is the very byte tested today. For uint.MaxValue there would be five bytes and so four prefixes, none of which is tried by the present refusal check. I copy each prefix into an array of exactly its own length, so a reader that runs past its limit hits the end of the array and does not pick up a stale byte. The reader must also stop exactly where the writer stopped, which catches a size branch that yields the right value but leaves the index wrong.

The same values drive bitmaskvar, and half of each, with both signs, drives sintvar. Halving reaches int.MaxValue and its negative without overflow. It never gives int.MinValue, which has no positive counterpart. Whether sintvar takes that value has to be checked separately, and I prefer not to fix a behaviour that I am unsure of.

For the little-endian integers the lines check the byte pair 0x34 0x12 and read back 0x1234 and -5. A quicker version might copy whole words, and then alignment, byte order and sign are the risks. I start at index 1 in a seven-byte buffer and compare the whole buffer. For 0x01020304 it must hold 0, 4, 3, 4, 3, 2, 1: an untouched first byte, the low sixteen bits, then the full value. The array is exactly full, so a write that is too wide fails too. int.MinValue and -1 cover the sign bit.

I consider measuring elapsed time or allocations in the tests and decide against both. A time limit depends on the machine and fails for reasons unrelated to the code, and I have no measured figure to base an allocation limit on. Random inputs are the other option, but a failure would be hard to repeat, and the boundaries are few enough to list outright.

The integer widths deserve a test of their own, because the loops would bury the sequential Sprite round trip. The remaining cases sit beside the checks they extend, and the hex and Base95 ones share the 256-byte array. No existing assertion changes. If one of the new cases fails against today's codecs, that is a defect worth knowing about before anyone tunes them, and the case should not be weakened to hide it. The loops are short, so the extra cost of running them should be slight.

@@ -56,6 +56,41 @@
         }
 
         [Fact]
+        public void VariableLengthIntegersRoundTripAtEveryBitWidth()
+        {
+            var buf = new byte[16];
+            for (int bit = 0; bit < 32; bit++)
+            {
+                foreach (uint v in new[] { (1u << bit) - 1, 1u << bit, ~0u << bit })
+                {
+                    int end = 0, ix = 0;
+                    SpriteFormat.uintvar(v, buf, ref end);
+                    Assert.Equal(v, SpriteParse.uintvar(buf, ref ix));
+                    Assert.Equal(end, ix);
+                    // Every shorter prefix is refused.
+                    for (int len = 1; len < end; len++)
+                    {
+                        var cut = new byte[len];
+                        Array.Copy(buf, cut, len);
+                        uint x = 0, uix = 0;
+                        Assert.False(SpriteParse.uintvar(ref x, cut, (uint)len, ref uix));
+                    }
+                    end = ix = 0;
+                    SpriteFormat.bitmaskvar(v, buf, ref end);
+                    Assert.Equal(v, SpriteParse.bitmaskvar(buf, ref ix));
+                    Assert.Equal(end, ix);
+                    foreach (int s in new[] { (int)(v >> 1), -(int)(v >> 1) })
+                    {
+                        end = ix = 0;
+                        SpriteFormat.sintvar(s, buf, ref end);
+                        Assert.Equal(s, SpriteParse.sintvar(buf, ref ix));
+                        Assert.Equal(end, ix);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void TextEncodingsRoundTripAndRejectBadInput()
         {
             var data = new byte[] { 0, 1, 0x7F, 0x80, 0xFF, 0x10, 0x20, 0x30 };
@@ -64,16 +99,47 @@
             Assert.True(Base95.Parse(b95, out byte[] back));
             Assert.Equal(data, back);
             Assert.False(Base95.Parse(new byte[] { 32, 32, 32, 32 }, out _));
+            // Every byte value, then the smallest and the largest four bytes.
+            var every = new byte[256];
+            for (int i = 0; i < every.Length; i++)
+                every[i] = (byte)i;
+            foreach (var block in new[] { every, new byte[4], new byte[] { 0xFF, 0xFF, 0xFF, 0xFF } })
+            {
+                Assert.True(Base95.Format(block, out b95));
+                Assert.All(b95, c => Assert.InRange(c, (byte)32, (byte)126));
+                Assert.True(Base95.Parse(b95, out back));
+                Assert.Equal(block, back);
+            }
 
             Assert.True(AsciiHex.Format(data, out byte[] hex));
             Assert.Equal("00017f80ff102030", hex.ToString(0));
             Assert.True(AsciiHex.Parse(hex, out back));
             Assert.Equal(data, back);
             Assert.False(AsciiHex.Parse("0G".ToBytes(), out _));
+            string everyHex = string.Concat(Array.ConvertAll(every, b => b.ToString("x2")));
+            Assert.True(AsciiHex.Format(every, out hex));
+            Assert.Equal(everyHex, hex.ToString(0));
+            Assert.True(AsciiHex.Parse(hex, out back));
+            Assert.Equal(every, back);
+            // The characters right beside the digit ranges, in either place.
+            foreach (char c in "/:@G`g")
+            {
+                Assert.False(AsciiHex.Parse(("0" + c).ToBytes(), out _));
+                Assert.False(AsciiHex.Parse((c + "0").ToBytes(), out _));
+            }
 
             Assert.Equal(1234, Bcd.Decode(new byte[] { 0x12, 0x34 }, 0, 0, 4));
             Assert.Equal(234, Bcd.Decode(new byte[] { 0x12, 0x34 }, 0, 4, 3));
             Assert.Throws<Exception>(() => Bcd.Decode(new byte[] { 0x1A }, 0, 0, 2));
+            for (int i = 0; i < 256; i++)
+            {
+                var pair = new[] { (byte)i };
+                int hi = i >> 4, lo = i & 15;
+                if (hi < 10 && lo < 10)
+                    Assert.Equal(hi * 10 + lo, Bcd.Decode(pair, 0, 0, 2));
+                else
+                    Assert.Throws<Exception>(() => Bcd.Decode(pair, 0, 0, 2));
+            }
 
             Assert.Equal(new[] { "a,b", "c\"d", "" }, CSVFormat.Split("\"a,b\",\"c\"\"d\","));
             Assert.Equal(new[] { "a,b", "c\"d", "e" }, CSVFormat.Split(CSVFormat.Join("a,b", "c\"d", "e")));
@@ -82,6 +148,8 @@
             Assert.Equal("00017F80FF102030", data.ToHexString());
             Assert.Equal(data, "00017f80ff102030".ToBytesFromHex());
             Assert.Null("0x0".ToBytesFromHex());
+            Assert.Equal(everyHex.ToUpperInvariant(), every.ToHexString());
+            Assert.Equal(every, everyHex.ToBytesFromHex());
             Assert.Equal("héllo", "héllo".ToBytes().ToString(0));
             var ep = new IPEndPoint(IPAddress.Parse("10.1.2.3"), 4004);
             Assert.Equal(ep, ep.ToBytes().ToIPEndPoint(0));
@@ -101,6 +169,18 @@
             LEFormat.DateTime(buf, ref ix, when);
             LEFormat.DateTime(buf, ref ix, null);
             Assert.Equal(new byte[] { 0x34, 0x12 }, new[] { buf[0], buf[1] });
+            // Low byte first from an odd start, out to the ends of the range.
+            var odd = new byte[7];
+            foreach (int v in new[] { 0, 0xFF, 0x100, 0x01020304, -1, int.MaxValue, int.MinValue })
+            {
+                ix = 1;
+                LEFormat.UInt16(odd, ref ix, (ushort)v);
+                LEFormat.Int32(odd, ref ix, v);
+                Assert.Equal(new byte[] { 0, (byte)v, (byte)(v >> 8), (byte)v, (byte)(v >> 8), (byte)(v >> 16), (byte)(v >> 24) }, odd);
+                ix = 1;
+                Assert.Equal((ushort)v, LEParse.UInt16(odd, ref ix));
+                Assert.Equal(v, LEParse.Int32(odd, ref ix));
+            }
             ix = 0;
             Assert.Equal(0x1234, LEParse.UInt16(buf, ref ix));
             Assert.Equal(-5, LEParse.Int32(buf, ref ix));
